When deleting from ZCE_ZasobyCechy is refused because of ZXC_ZasXZce, the error gives only the table names. In a multi-row delete, nobody can tell which row is in the way. The message should also name a blocking row and say how many there are.

When a deleted row is still referenced from ZXC_ZasXZce, the trigger builds @Komunikat from fixed text and @NazwaTabeliDopelniacz, raises it and rolls back. Nothing in that text depends on the rows. The whole delete is undone, so someone who removes several rows at once learns that at least one is in use, but not which one. The information is at hand, because the same block already joins ZXC_ZasXZce to DELETED.

I keep the present sentence as it is and append to it, so anything that looks for its wording still finds it. Listing every referenced name is the obvious alternative, but the length would grow with the delete and the text could be cut off midway. One name plus a count stays bounded and still gives the user a place to start. I take the row with the lowest ZCE_ID so that the choice is repeatable, and I count DELETED rows through EXISTS, because a join would count a row once per reference. The name goes into a variable of 100 characters; @Komunikat is probably long enough for that, but its declared length still has to be checked.

Two values need care. A NULL ZCE_Nazwa would turn the whole concatenated message into NULL, so I fall back to the ID. A percent sign is the other: RAISERROR currently receives @komunikat as its format string, which is harmless with fixed text, but a name such as "Rabat %d" would be read as containing a placeholder. Passing the message as the argument of '%s' prints it literally, with severity 16 and state 1 as before.

Suppose rows 7 "Kolor" and 9 "Waga" are deleted together and only 9 is referenced, three times. Today the message ends at "powiązanie z tabelą ZXC_ZasXZce". Afterwards it continues with " (pierwsza: [Waga], liczba powiązanych: 1)". If both are referenced, it names "Kolor" and gives 2. A test should pin down both cases, a NULL name, a name containing a percent sign, and that no row is removed in any of them. The comment above the SQL text should describe the fuller message as well.

@@ -25,7 +25,9 @@
 			// HOST_NAME() or no metadata row matches, so the head-office check then lets the
 			// delete pass. Each refusal rolls back the whole transaction, including the
 			// KMR_KomunikacjaRekordy rows removed just before the reference error; if two rows are
-			// deleted and one is referenced from ZXC_ZasXZce, neither is removed. Logging makes
+			// deleted and one is referenced from ZXC_ZasXZce, neither is removed. The reference
+			// error names the referenced row with the lowest ZCE_ID (by its ID when ZCE_Nazwa is
+			// NULL) and gives the number of deleted rows that are referenced. Logging makes
 			// one spLOG_ZapiszAuto call per deleted row, with its ZCE_Nazwa and the station's
 			// operator and ID.
 			dbObj._Text = @"
@@ -85,7 +87,20 @@
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'ZCE' AND KMR_TabelaID IN 
             (SELECT x.ZXC_ZCEID FROM ZXC_ZasXZce x JOIN DELETED d ON x.ZXC_ZCEID = d.ZCE_ID)
         SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą ZXC_ZasXZce' 
-        RAISERROR(@komunikat, 16, 1)
+
+        DECLARE @PowiazanaNazwa nvarchar(100), @PowiazanychLiczba int
+        SELECT TOP 1 @PowiazanaNazwa = COALESCE(d.ZCE_Nazwa, CAST(d.ZCE_ID AS nvarchar(20)))
+        FROM DELETED d
+        WHERE EXISTS (SELECT 1 FROM ZXC_ZasXZce x WHERE x.ZXC_ZCEID = d.ZCE_ID)
+        ORDER BY d.ZCE_ID
+        SELECT @PowiazanychLiczba = COUNT(*)
+        FROM DELETED d
+        WHERE EXISTS (SELECT 1 FROM ZXC_ZasXZce x WHERE x.ZXC_ZCEID = d.ZCE_ID)
+        SET @Komunikat = @Komunikat + ' (pierwsza: [' + @PowiazanaNazwa + '], liczba powiązanych: '
+            + CAST(@PowiazanychLiczba AS varchar(10)) + ')'
+
+        -- the name may contain %, so the message is passed as an argument, not as the format
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
